A row carries its SongJian and BaoGao times twice, once as a string and once as a nullable DateTime, and nothing ties the two forms together. A consumer that needs a time has to choose a form, parse the string itself when the DateTime is absent, and has no way to notice that the two disagree.

The row itself should give one time for each pair, whichever form was filled, and should say when the forms contradict each other. Existing properties, their independent setters and the serialized output must stay exactly as they are.

The type describes its own weak point. The comment on SongJianSJ says that it shares a stem with SongJianSJT, that the two are separate properties, and that nothing keeps the string and the DateTime? in step. BaoGaoSJ and BaoGaoSJT follow the same pattern. Each half of a pair can therefore be filled, empty or different from the other half, and the row has no opinion about any of those states.

That leaves the work to whoever reads the row. To sort by one of these times or compute with it, a consumer has to try the DateTime? first, fall back to the string, pick a parsing rule, and decide what to do with text that does not parse. If several consumers do this, they probably do not all choose the same rule, and one that parses with the current culture can get a different result on a different machine. The contract holds both halves, so it is the natural place for a single rule.

The obvious alternative is to make the setters cooperate, so that assigning SongJianSJ also fills SongJianSJT. I reject that because both properties are DataMembers. A row that sends nil for SongJianSJT today would start sending a value, which a client may notice. Deserialization also goes through the setters, so the result would depend on the order in which the members arrive. Going from DateTime? to string would be worse still, since I would have to invent a text layout for clients that may display it as it comes.

So I leave the properties alone and add methods beside them. A data contract serializes only members marked DataMember, and methods are never part of it, so the wire shape cannot move. I prefer methods to read-only properties here for a second reason: the header states that every property is a DataMember, and that sentence stays true. ResolveSongJianSJ and ResolveBaoGaoSJ return a DateTime?, and HasTimeConflict returns a bool for the row as a whole.

The precedence rule is simple: a DateTime? that has a value wins, and the string is consulted only when it is null. The typed value needs no interpretation and can carry seconds that the text lacks. Take a row with SongJianSJ set to "2024-03-05 09:20" and SongJianSJT null. Today the typed property gives null and the consumer is left to parse the text. With the change, ResolveSongJianSJ returns 5 March 2024 at 09:20:00, while SongJianSJT itself still reads null and still serializes as nil.

Which texts to accept is the one real judgement. Nothing in this type fixes a layout for the strings, so I limit the reading to year-first dates, separated by dashes or slashes, with an optional time to the minute or second. In exact parsing a single M, d or H takes one or two digits, so "2024-3-5" and "2024-03-05" are both covered by one layout. A text such as "03/04/2024" is ambiguous between day and month, and I would rather return null than guess. Whether the producers write any other layout still has to be checked against the code that fills these rows; if they do, it is one more entry in the array.

Parsing uses the invariant culture, and that matters for the slash layouts in particular. In a custom format the slash stands for the culture's date separator, so under another culture the same layout could expect a different character. I use TryParseExact instead of the general TryParse for the same reason: the general form accepts far more, including the ambiguous orders I want to leave unread. Leading and trailing blanks are tolerated, because padding does not change what the text says. A null or empty string simply fails every layout and yields null, so it needs no branch of its own.

Detecting a conflict needs more care than comparing two DateTime values. Suppose BaoGaoSJ is "2024/3/5 14:05" and BaoGaoSJT is 14:05:37 on the same day. Plain inequality would call that a contradiction, although the text merely stops at the minute. So I keep the layout that matched and write both values in that layout before comparing. Both become "2024/3/5 14:05", HasTimeConflict returns false, and ResolveBaoGaoSJ returns the typed 14:05:37. If the text said "2024/3/5 14:50" instead, the two renderings would differ and the method would return true; today nothing in the type reports that.

A conflict is only claimed when both forms are present and the text is readable. A missing half is not a contradiction, and an unreadable text gives nothing to compare, so both return false. A caller that cares about unreadable text can still see it in the string property. When there is a conflict, the Resolve methods still return the typed value; they do not throw, because one odd row should not break the handling of a whole list.

Two consequences deserve a word in the comments. A date-only text resolves to midnight, since a DateTime has no way to say that the time of day is unknown. And no time zone conversion takes place: a parsed text has an unspecified kind, and a typed value is returned as it was set. QueRenSJ has no string counterpart, as its comment already says, so it needs neither a resolving method nor a part in the conflict check.

The existing comments need small additions so they do not mislead. The note on SongJianSJ remains correct about the setters, but should point to the methods that now reconcile the pair. The note on the nullable members should say that an absent value stays nil even when the string is filled, because someone who finds a resolving method might otherwise assume it writes back. The header gets a sentence saying the methods are not on the wire.

Tests should pin the precedence and the fallback for both pairs, so that a swapped argument shows up. They should cover each layout, a date-only text resolving to midnight, "03/04/2024" yielding null, and a run under a culture whose date separator is not a slash. For conflicts, the 14:05 and 14:50 cases above are the pair to keep, plus one row where only the SongJian half disagrees. Finally, serializing a row with only SongJianSJ filled, after calling the resolving method, should still give nil for SongJianSJT and no new element.

@@ -2,8 +2,11 @@
  * Response row contract that extends V_Base with string members and three nullable DateTime
  * members. Every property is a DataMember with no explicit Name, so the property name is the wire
  * element name. Renaming a property breaks any client that reads it by that name.
+ * The methods are not part of the contract: they only read the properties, to give one time where
+ * the row carries both a string and a DateTime? for it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -11,6 +14,20 @@
     [DataContract]
     public class V_GetJianChaWJZLSList_Rep : V_Base
     {
+        /// <summary>
+        /// Layouts accepted for the string times, year first only. A single M, d or H also takes
+        /// two digits. Text in any other order is left unread rather than guessed at.
+        /// </summary>
+        private static readonly string[] TimeLayouts =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
         [DataMember]
         public string ZhuYuanHao { get; set; }
 
@@ -71,6 +88,8 @@
         /// <summary>
         /// SongJianSJ and SongJianSJT share a stem but are separate properties. Nothing in this
         /// type keeps the string and the DateTime? in step, so each is set on its own.
+        /// ResolveSongJianSJ gives one time for the pair, ResolveBaoGaoSJ does the same for
+        /// BaoGaoSJ and BaoGaoSJT, and HasTimeConflict tells when a pair disagrees.
         /// </summary>
         [DataMember]
         public string SongJianSJ { get; set; }
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Because these are nullable, an absent time serializes as nil rather than as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. That holds even when the matching string is filled: the Resolve
+        /// methods never write back what they read from it.
         /// </summary>
         [DataMember]
         public DateTime? SongJianSJT { get; set; }
@@ -88,6 +108,33 @@
         [DataMember]
         public DateTime? BaoGaoSJT { get; set; }
 
+        /// <summary>
+        /// SongJianSJT when it is set, otherwise the time read from SongJianSJ, otherwise null.
+        /// A text without a time of day gives midnight. No time zone conversion is made.
+        /// </summary>
+        public DateTime? ResolveSongJianSJ()
+        {
+            return ResolveTime(SongJianSJT, SongJianSJ);
+        }
+
+        /// <summary>
+        /// BaoGaoSJT when it is set, otherwise the time read from BaoGaoSJ, by the same rules as
+        /// ResolveSongJianSJ.
+        /// </summary>
+        public DateTime? ResolveBaoGaoSJ()
+        {
+            return ResolveTime(BaoGaoSJT, BaoGaoSJ);
+        }
+
+        /// <summary>
+        /// True when either pair has both forms and they name different times. A form that is
+        /// missing, or a string that cannot be read, is not a conflict.
+        /// </summary>
+        public bool HasTimeConflict()
+        {
+            return IsConflict(SongJianSJT, SongJianSJ) || IsConflict(BaoGaoSJT, BaoGaoSJ);
+        }
+
         [DataMember]
         public string QueRenZT { get; set; }
 
@@ -117,6 +164,44 @@
         /// </summary>
         [DataMember]
         public DateTime? QueRenSJ { get; set; }
+
+        private static DateTime? ResolveTime(DateTime? typed, string text)
+        {
+            DateTime time;
+            string layout;
+            if (!typed.HasValue && TryReadTime(text, out time, out layout))
+            {
+                return time;
+            }
+            return typed;
+        }
+
+        // Both values are written in the layout of the text, so seconds it leaves out do not count.
+        private static bool IsConflict(DateTime? typed, string text)
+        {
+            DateTime time;
+            string layout;
+            return typed.HasValue
+                && TryReadTime(text, out time, out layout)
+                && typed.Value.ToString(layout, CultureInfo.InvariantCulture)
+                    != time.ToString(layout, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadTime(string text, out DateTime time, out string layout)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            foreach (string candidate in TimeLayouts)
+            {
+                if (DateTime.TryParseExact(text, candidate, CultureInfo.InvariantCulture, styles, out time))
+                {
+                    layout = candidate;
+                    return true;
+                }
+            }
+            time = DateTime.MinValue;
+            layout = null;
+            return false;
+        }
 
     }
 
